The recursive bounds helpers on GameObject only measure renderers on active objects. Inactive children are silently skipped, so a panel with hidden parts gets measured smaller than it will be once those parts are shown. Fitting it to a target rect also uses this smaller size and scales it wrongly. Until the parts are enabled, there is no way to get the full extent of a hierarchy, and no way to fit by that extent. Callers should be able to ask for recursive bounds, and for fitting to bounds, that also count inactive children. Existing calls should keep their current results.

Today the private GetBoundsNotAlloc resets the result and takes the object's own renderer first. When recursive is set, it calls pObj.GetComponentsInChildren<Renderer>() with no argument. The comment above that call says it includes the object itself and skips inactive children. Every public entry point goes through this one path: BoundsRecursiveNotAlloc, BoundsRecursiveAlloc (via GetBoundsAlloc) and SetBounds. So none of them can measure a child whose GameObject is switched off. That choice is baked into the call site, and nothing upstream can change it.

This matters most when laying out something before showing it, such as a popup with optional rows or a bonus icon hidden until earned. Take a parent with no renderer of its own, an active child whose renderer spans left 0 to right 2, and an inactive child spanning left 4 to right 6. The present code gives recursive bounds of 0 to 2, width 2. Counting inactive children, the answer I want is 0 to 6, width 6. SetBounds makes the gap worse because it divides the target width by the measured width. With a target width of 6 and localScale.x of 1, it currently picks a scale of 3. Once the hidden child appears, the object spills well past the target. Measuring the full extent gives a scale of 1.

The natural lever is the includeInactive argument that GetComponentsInChildren already accepts. The file already passes true to it in both name lookups. So I am threading one bool through the private GetBoundsNotAlloc and GetBoundsAlloc and handing it to that call. I considered adding a separate walk over the transforms instead. It would duplicate the seeding and union logic that already lives in GetBoundsNotAlloc, and that logic is easy to get subtly wrong. One parameter keeps a single code path.

For the public side I add overloads rather than changing signatures. BoundsRecursiveNotAlloc(pObj, result) and BoundsRecursiveAlloc(pObj) stay as they are and pass false, so every existing caller keeps its present result. The new forms take includeInactive ahead of result in the NotAlloc variant, and alone in the Alloc variant. They differ in arity from the old ones, so overload resolution has no ambiguity. SetBounds gets the same treatment. The two-argument form now just delegates with false, and the three-argument form does the work. BoundsObjNotAlloc and BoundsObjAlloc are not recursive, so they pass false. The flag has no meaning there, since only the recursive branch looks at children.

I also fix the comment at the GetComponentsInChildren call. After this change it would be false as written. It should say that inactive children are skipped unless includeInactive is set. The doc comment on the private helper gets a sentence about the new parameter.

Edge cases. The seeding step still works. When the object has no renderer of its own, lRenderers[0] seeds the result, and the loop then unions every entry from index 0. With includeInactive that first entry may belong to a hidden child, but that is exactly the extent asked for. When pObj itself is inactive, GetComponentsInChildren without includeInactive probably returns nothing. The recursive form then falls back to the object's own renderer or to its position. With the flag set, the whole hidden hierarchy is measured, which is probably the most useful new case. The flag is only about GameObject activity. A Renderer component that is disabled while its object is active was already counted and still is. Nothing changes in the single-object path, in the fallback to world position, or in the pooled temporary handling.

A test should build the hierarchy from the example: a parent with no renderer, one active child and one inactive child. It should check that BoundsRecursiveAlloc() still reports width 2, while BoundsRecursiveAlloc(true) reports width 6. A second case should call SetBounds with a target of width 6 both ways and compare localScale.x, 3 against 1. A third case should set the flag on an inactive root and check that its children are measured rather than its position.

@@ -149,9 +149,10 @@
 	/// <summary>
 	/// result is overwritten, never merged: it is reset, then filled from this object's renderer
 	/// and, if recursive, from descendants' renderers. With no renderer it collapses to the
-	/// object's world position.
-	/// </summary>
-	private static void GetBoundsNotAlloc(this GameObject pObj, bool recursive, CGRect result)
+	/// object's world position. includeInactive only matters when recursive: it lets renderers of
+	/// inactive children (and of an inactive object itself) take part.
+	/// </summary>
+	private static void GetBoundsNotAlloc(this GameObject pObj, bool recursive, bool includeInactive, CGRect result)
 	{
 		result.Reset();
 		bool lIsFind = false;
@@ -164,8 +165,8 @@
 
 		if (recursive)
 		{
-			// Includes this object itself and skips inactive children.
-			Renderer[] lRenderers = pObj.GetComponentsInChildren<Renderer>();
+			// Includes this object itself; inactive children are skipped unless includeInactive is set.
+			Renderer[] lRenderers = pObj.GetComponentsInChildren<Renderer>(includeInactive);
 
 			if (lRenderers.Length > 0)
 			{
@@ -204,33 +205,47 @@
 		}
 	}
 
-	private static CGRect GetBoundsAlloc(this GameObject pObj, bool recursive)
+	private static CGRect GetBoundsAlloc(this GameObject pObj, bool recursive, bool includeInactive)
 	{
 		CGRect lResult = new CGRect();
 
-		GetBoundsNotAlloc(pObj, recursive, lResult);
+		GetBoundsNotAlloc(pObj, recursive, includeInactive, lResult);
 
 		return lResult;
 	}
 
 	public static void BoundsObjNotAlloc(this GameObject pObj, CGRect result)
 	{
-		GetBoundsNotAlloc(pObj, false, result);
+		GetBoundsNotAlloc(pObj, false, false, result);
 	}
 
 	public static CGRect BoundsObjAlloc(this GameObject pObj)
 	{
-		return GetBoundsAlloc(pObj, false);
+		return GetBoundsAlloc(pObj, false, false);
 	}
 
 	public static void BoundsRecursiveNotAlloc(this GameObject pObj, CGRect result)
 	{
-		GetBoundsNotAlloc(pObj, true, result);
+		GetBoundsNotAlloc(pObj, true, false, result);
 	}
 
 	public static CGRect BoundsRecursiveAlloc(this GameObject pObj)
 	{
-		return GetBoundsAlloc(pObj, true);
+		return GetBoundsAlloc(pObj, true, false);
+	}
+
+	/// <summary>
+	/// With includeInactive the renderers of inactive children count too, so hidden parts can be
+	/// measured before they are shown.
+	/// </summary>
+	public static void BoundsRecursiveNotAlloc(this GameObject pObj, bool includeInactive, CGRect result)
+	{
+		GetBoundsNotAlloc(pObj, true, includeInactive, result);
+	}
+
+	public static CGRect BoundsRecursiveAlloc(this GameObject pObj, bool includeInactive)
+	{
+		return GetBoundsAlloc(pObj, true, includeInactive);
 	}
 
 	/// <summary>
@@ -240,9 +255,18 @@
 	/// </summary>
 	public static void SetBounds(this GameObject pObj, CGRect ABounds)
 	{
+		SetBounds(pObj, ABounds, false);
+	}
+
+	/// <summary>
+	/// Same as SetBounds, but with includeInactive the current bounds also take the renderers of
+	/// inactive children into account.
+	/// </summary>
+	public static void SetBounds(this GameObject pObj, CGRect ABounds, bool includeInactive)
+	{
 		CGRect lCurBounds = CGRectPool.obtain();
 
-		GetBoundsNotAlloc(pObj, true, lCurBounds);
+		GetBoundsNotAlloc(pObj, true, includeInactive, lCurBounds);
 
 		pObj.transform.localScale = new Vector3(
 			pObj.transform.localScale.x * (ABounds.width() / lCurBounds.width()),
